The hours-worked report in the reports menu only ever covers the current month, from the 1st through today. Once a month closes, nobody can open its hours from the menu, and on the 1st the entry shows a single day, just when the finished month is likely to be needed.

Add an entry beside it, "Horas trabajadas por mes", that asks for a month and year and opens the same report for that month. A blank answer opens nothing. An unreadable month, a future one or one before 1900 gets a warning. "Horas trabajadas" stays as it is.

The range of the hours-worked report is fixed at the moment of the click. The start is `DateTime.Today.AddDays(1 - DateTime.Today.Day)`, the first of the current month at midnight, and the end is `DateTime.Today.AddDays(1).AddMinutes(-1)`, today at 23:59. Both ends derive from today and nothing is asked, so the menu gives no way to reach a month that has already ended.

With real dates the gap is plain. On 5 March 2024 the entry passes 1 March 00:00 and 5 March 23:59. On 1 March it passes 1 March 00:00 and 1 March 23:59, a single day. February, the month someone totalling hours probably wants at that point, is out of reach from this menu. The report may have date controls of its own, which still has to be checked, but the menu should be able to open it on the right month anyway.

The constructor of `drarolorControlEmpleados` already takes the two dates, so the report itself needs no change and only the menu has to supply another range. I considered making the existing entry ask for a month, but that puts a dialog in front of everyone who only wants the current figures, and it changes what the entry does today. A fixed entry for the previous month would be simpler, yet it stops helping as soon as someone needs the month before that. A separate entry that asks covers every case and leaves the present one alone.

For the question I reuse `drarolorInputBox`, because the menu already has two entries that ask for a number in a modal box and open nothing when it is blank. The new one follows the same rule: it trims the answer, and an empty result ends the handler quietly. A month can be malformed in ways that the menu can recognise before any report is built, so this entry also needs a warning. Doing nothing on a typo would look like a dead menu item.

Reading the month goes into a small helper, `LeerMes`, which uses `DateTime.TryParseExact` with the formats `M/yyyy` and `M-yyyy`. The single `M` accepts both "2" and "02", and `yyyy` insists on four digits, so "02/24" is refused instead of being guessed at. I pass the invariant culture because the slash in a format string otherwise stands for the date separator of the machine, and a different regional setting would reject the very form that the prompt asks for. With no day in the text, the parsed value is the first of the month at midnight, which is exactly the start I need.

The helper also bounds the month. A first day later than today is refused, since a future month has no hours to show. That comparison still admits the current month, whose first day is never later than today. It also keeps "12/9999" away from `AddMonths(1)`, which would throw past the largest date. Years below 1900 are refused too: something like "02/0204" is a slip of the keyboard, and dates that old probably upset the database or the date controls behind the report.

The end of the range is the start of the following month, limited to the start of tomorrow, minus one minute. On 5 March 2024, "02/2024" gives 1 February 00:00 to 29 February 23:59, leap day included because `AddMonths` does the calendar work. "3/2024" on the same day gives 1 March 00:00 to 5 March 23:59, the same range the existing entry passes. Without the limit it would run to 31 March, and two neighbouring entries would describe the same month differently. "13/2024" fails to parse and brings up the warning.

The new entry passes the same class and the same name string, so whatever permission applies to the report today should apply here as well. One consequence needs checking: if an hours report is already open, the open-once check probably brings that one forward, still on its old range, rather than showing the requested month. The user would have to close it first. I accept that here, because allowing several copies would alter the opening rule for every report.

Besides the handler, the entry needs its field, its construction, its place in the inventory and production group and its configuration. I put it directly after "Horas trabajadas" so that the pair reads together and the order of the earlier entries holds. The header comment gains a description of the new question. The main window and the permissions code build this menu with no arguments, and that keeps compiling as it is.

A test on the menu should pin that the group ends with both entries in that order and that the new text is right. The useful cases for the month are "02/2024", "2-2024", a month with surrounding spaces, the current month, next month, "13/2024", "12/1899" and a blank answer. Since the handler opens a modal box, checking those will probably be done by hand or through `LeerMes` by reflection.

@@ -2,7 +2,9 @@
  * Builds a fixed tool window whose accordion holds four report groups: sales, cash, portfolio and
  * purchasing, and inventory and production. Most leaves construct their report directly and pass
  * it to AbrirFormulario; two first ask for a number in a modal input box and open nothing when it
- * is blank, and the hours-worked entry computes a date range for the current month. Each click
+ * is blank. The hours-worked entry computes a date range for the current month; the entry after it
+ * asks for a month in the same kind of box, opens nothing when it is blank and warns when the
+ * answer is not a month between 1900 and the current one. Each click
  * builds a new instance that AbrirFormulario shows or disposes, and the menu keeps no reference to
  * it.
  */
@@ -64,6 +66,7 @@
         private AccordionControlElement accRecetas;
         private AccordionControlElement accProduccionCompuestos;
         private AccordionControlElement accControlEmpleados;
+        private AccordionControlElement accControlEmpleadosXMes;
         private System.ComponentModel.IContainer components = null;
 
         public drarolorMenuInformes()
@@ -290,6 +293,47 @@
             // Today plus one day minus one minute gives 23:59 of the 17th. On the 1st, AddDays(0)
             // leaves the start at today.
             AbrirFormulario(new drarolorControlEmpleados("drarolorControlEmpleados", "", DateTime.Today.AddDays(1 - DateTime.Today.Day), DateTime.Today.AddDays(1).AddMinutes(-1)));
+        }
+
+        /// <summary>The hours worked in one month, asked by its month and year.</summary>
+        private void accControlEmpleadosXMes_Click(object sender, EventArgs e)
+        {
+            using (drarolorInputBox mes = new drarolorInputBox("Horas trabajadas por mes", "Mes y año (MM/AAAA)"))
+            {
+                mes.ShowDialog(this);
+                string texto = mes.Valor.Trim();
+                if (texto == "")
+                    return;
+
+                DateTime desde;
+                if (!LeerMes(texto, out desde))
+                {
+                    MessageBox.Show(this, "Escriba un mes válido, no posterior al actual, con el formato MM/AAAA.", "Horas trabajadas por mes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The range ends one minute before the next month or before tomorrow, whichever
+                // comes first, so the current month gives the same range as accControlEmpleados.
+                DateTime limite = desde.AddMonths(1);
+                if (limite > DateTime.Today.AddDays(1))
+                    limite = DateTime.Today.AddDays(1);
+                AbrirFormulario(new drarolorControlEmpleados("drarolorControlEmpleados", "", desde, limite.AddMinutes(-1)));
+            }
+        }
+
+        /// <summary>
+        /// Reads a month such as 02/2024 or 2-2024 into its first day at midnight. Returns false
+        /// when the text is not a month, or when the month is before 1900 or after the current one.
+        /// </summary>
+        private static bool LeerMes(string texto, out DateTime primerDia)
+        {
+            // The invariant culture keeps "/" literal; otherwise it would stand for the date
+            // separator of the machine.
+            string[] formatos = new string[] { "M/yyyy", "M-yyyy" };
+            if (!DateTime.TryParseExact(texto, formatos, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out primerDia))
+                return false;
+
+            return primerDia.Year >= 1900 && primerDia <= DateTime.Today;
         }
 
         /// <summary>
@@ -364,6 +408,7 @@
             this.accRecetas = new AccordionControlElement();
             this.accProduccionCompuestos = new AccordionControlElement();
             this.accControlEmpleados = new AccordionControlElement();
+            this.accControlEmpleadosXMes = new AccordionControlElement();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.accordionControl1)).BeginInit();
@@ -416,7 +461,7 @@
             this.ConfigurarEntrada(this.accCxP, "accCxP", "Cuentas por pagar", new EventHandler(this.accCxP_Click));
             this.ConfigurarEntrada(this.accComprasGenerales, "accComprasGenerales", "Compras generales", new EventHandler(this.accComprasGenerales_Click));
             this.ConfigurarEntrada(this.accInformeSaldosRemisiones, "accInformeSaldosRemisiones", "Saldos de remisiones", new EventHandler(this.accInformeSaldosRemisiones_Click));
-            this.accInformesInventario.Elements.AddRange(new AccordionControlElement[] { this.accProductos, this.accInventarioMovimientosConsolidado, this.accRecetas, this.accProduccionCompuestos, this.accControlEmpleados });
+            this.accInformesInventario.Elements.AddRange(new AccordionControlElement[] { this.accProductos, this.accInventarioMovimientosConsolidado, this.accRecetas, this.accProduccionCompuestos, this.accControlEmpleados, this.accControlEmpleadosXMes });
             this.accInformesInventario.Name = "accInformesInventario";
             this.accInformesInventario.Text = "Inventario y producción";
             this.ConfigurarEntrada(this.accProductos, "accProductos", "Productos", new EventHandler(this.accProductos_Click));
@@ -424,6 +469,7 @@
             this.ConfigurarEntrada(this.accRecetas, "accRecetas", "Recetas", new EventHandler(this.accRecetas_Click));
             this.ConfigurarEntrada(this.accProduccionCompuestos, "accProduccionCompuestos", "Producción de compuestos", new EventHandler(this.accProduccionCompuestos_Click));
             this.ConfigurarEntrada(this.accControlEmpleados, "accControlEmpleados", "Horas trabajadas", new EventHandler(this.accControlEmpleados_Click));
+            this.ConfigurarEntrada(this.accControlEmpleadosXMes, "accControlEmpleadosXMes", "Horas trabajadas por mes", new EventHandler(this.accControlEmpleadosXMes_Click));
             this.ClientSize = new System.Drawing.Size(340, 564);
             this.Controls.Add(this.panelControl1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
